The code-domain post-processing group exposes its ten enum parameters only through the non-generic parameter interface, so the enum type behind each one is lost. Every caller that reads one has to know the matching enum and cast to it by hand, and the compiler cannot tell when the wrong one is picked, for instance between the base-station and mobile symbol boundaries. Let callers read the current value of each of the ten directly as its own enum type. Setting values, the existing properties and the construction of the group must stay as they are.

The group hands out its enum settings as IEnumParameter. That interface is non-generic, so a property such as MeasType says nothing about which enum it carries. The comment above the properties admits as much: callers must cast Value to the matching type, with MeasResultsType for MeasType as its example. The knowledge of which enum belongs to which parameter sits in this class, yet the duty of applying it falls on everyone who reads a value.

The cause is the step between construction and declaration. In the constructor m_measType is built as an EnumParameter of MeasResultsType, so the specific type is known there. The comment on the fields says that all ten enum fields are declared as the plain interface, and that is where the type disappears. Everything downstream of the field sees only the interface, and the getter passes that same reduced view on.

Some of these pairings are easy to guess and some are not. TimingEstimation goes with TimingEstimationType, which anyone would try first. PackedMode goes with DemodBitsPackModeType, and FrequencyErrorToleranceRange goes with FrequencyToleranceRangeType, where the word Error drops out. MeasType goes with MeasResultsType rather than anything spelled like the property. A reader has to look these up, and a lookup repeated at each place of use is a lookup that can go wrong.

The sharpest case is the pair of symbol boundaries. SymbolBoundaryBs and SymbolBoundaryMs stand next to each other, differ by one letter and have the same declared type. Take a group whose SymbolBoundaryMs holds the TestModelWcdmaMsType member with underlying number 2. Today a caller can write a cast of SymbolBoundaryMs.Value to TestModelWcdmaBsType and it compiles. Depending on how Value is typed, it probably does not fail at run time either, because both are enums; the caller then simply holds whatever base-station member has the number 2, if there is one.

With the new members the same group answers through SymbolBoundaryMsValue, which is declared as TestModelWcdmaMsType. Reading it gives the mobile member with number 2, and storing the result in a TestModelWcdmaBsType variable is a compile error. The mistake moves from a silently wrong setting to something that cannot be built. That is the main gain, and it matters more than the saved typing.

An ordinary read shows the other half. If MeasType is set to some MeasResultsType member with underlying number 1, a caller today writes a cast around MeasType.Value and gets that member. MeasTypeValue returns the same member, because it performs exactly that cast on the same field. Code that already casts correctly keeps working and gets the same answer, and it can move over whenever someone touches it.

The tempting alternative is to change the declared type of the existing properties to the generic EnumParameter class. I decide against it. The properties are the public surface of the group, and replacing an interface with a concrete class in their signatures ties every consumer to the implementation. It would also rest on what the generic class exposes for Value, which I would have to confirm first. A companion beside each property leaves the current signatures alone and relies only on the cast that the class comment already prescribes.

A single generic read method that takes the parameter and a type argument is another option. It would be shorter, but the caller would still name the enum, so the wrong choice between the two boundary types would remain possible. The point is that this class states the pairing once. Ten small properties do that plainly, and each appears in completion right next to the parameter it belongs to.

I keep the companions read-only. A setter would create a second way to write each setting, and the parameter object probably does more on assignment than store a value, such as notifying listeners or checking the choice. Leaving writes on the parameter object keeps one path for them, and the comment says so, so that nobody hunts for a missing setter. Each getter reads the field's Value on every call, so there is no copy that could fall behind after a change made through MeasType.

The suffix Value follows from what the member replaces: MeasType.Value becomes MeasTypeValue. It also avoids a clash with the existing property names, which have to stay. The companions add no new parameter to the group, so the count of 32 in the opening comment remains right, and I only add a sentence there about the typed reads.

There is one new obligation. The enum named in the constructor and the enum named in the cast now have to agree, and the compiler does not check that for us, since the field between them is still the plain interface. MeasType is easily compared, as the constructor builds it with MeasResultsType and the getter casts to MeasResultsType. The other nine deserve the same comparison, one by one. I put a remark in the constructor, because that is where someone would change an enum type and forget the far end.

The comment above the properties has to change too. As it stands it tells callers that they must cast, which is no longer so. I rewrite it to describe the typed companion, and I extend the note on the fields to say where the lost type is recovered. Leaving the old wording would send readers to the very habit this work is meant to end.

For callers the effect is purely additive. The measurement class creates the group with the parameterless constructor and keeps it in a readonly field, and both continue to work as they do. Two things still have to be checked. The enum types must be public, since they now appear in public signatures; that is probably so, given that callers are expected to cast to them. If anything walks the properties of this group by reflection, for saving state for example, it should pick out parameter types and skip plain enum values.

A test should pin the pairing for all ten. For each one it sets a member other than the initial one through the parameter object and expects the typed companion to return exactly that member. It should then set a second member and read again, which proves that nothing is held back from the first read. A check on a freshly built group, comparing each companion with the hand-written cast of Value, covers the initial state. The declared types of the two boundary companions deserve an explicit assertion, since a mix-up there is the fault that is hardest to notice in use.

@@ -3,7 +3,8 @@
  * 32 of them: 10 enums, 10 integers, 10 booleans, one double and one relative amplitude. Each is
  * created once with its type's default constructor and exposed through a getter-only property.
  * Callers can change values but cannot swap out the parameter objects. No ranges, defaults or
- * links between parameters are set here.
+ * links between parameters are set here. Each enum can also be read as its own enum type through
+ * a companion property whose name ends in Value.
  */
 using Keysight.SAPhysics.Interfaces30;
 using BriroDor.Serialize;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The ten enum fields are declared as non-generic IEnumParameter, though each is built as
-        /// an EnumParameter of a specific enum type.
+        /// an EnumParameter of a specific enum type. The declaration loses that type; the typed
+        /// companion properties at the end of the class give it back to callers.
         /// </summary>
         private IEnumParameter m_measType;
         private IIntParameter m_symbolRate;
@@ -73,6 +75,8 @@
         {
             // Every enum here passes true with a null display-name delegate, unlike the device
             // selection in ModeParameterGroup, which passes false.
+            // The enum type named here must match the cast in the typed companion property. The
+            // compiler does not check this, so change both together.
             m_measType = new EnumParameter<MeasResultsType>(true, (EnumDisplayNameDelegate)null);
             m_symbolRate = new IntParameter();
             m_codeNumber = new IntParameter();
@@ -112,19 +116,76 @@
 
         /// <summary>
         /// Getter-only properties return the fields as built. Enum properties hide the specific
-        /// enum type, so callers must cast Value to the matching type, such as MeasResultsType for
-        /// MeasType.
+        /// enum type, so each has a typed companion, such as MeasTypeValue for MeasType. The
+        /// companion reads the parameter on every call and keeps no copy. It is read-only: values
+        /// are still set through the parameter object.
         /// </summary>
         public IEnumParameter MeasType { get { return m_measType; } }
+
+        /// <summary>
+        /// Current value of MeasType as its own enum type.
+        /// </summary>
+        public MeasResultsType MeasTypeValue
+        {
+            get { return (MeasResultsType)m_measType.Value; }
+        }
+
         public IIntParameter SymbolRate { get { return m_symbolRate; } }
         public IIntParameter CodeNumber { get { return m_codeNumber; } }
         public IEnumParameter ModScheme { get { return m_modScheme; } }
+
+        /// <summary>
+        /// Current value of ModScheme as its own enum type.
+        /// </summary>
+        public DemodModSchemeType ModSchemeValue
+        {
+            get { return (DemodModSchemeType)m_modScheme.Value; }
+        }
+
         public IEnumParameter IqBranch { get { return m_iqBranch; } }
+
+        /// <summary>
+        /// Current value of IqBranch as its own enum type.
+        /// </summary>
+        public DemodIqBranchType IqBranchValue
+        {
+            get { return (DemodIqBranchType)m_iqBranch.Value; }
+        }
+
         public IIntParameter MeasInterval { get { return m_measInterval; } }
         public IIntParameter MeasOffset { get { return m_measOffset; } }
         public IEnumParameter Spectrum { get { return m_spectrum; } }
+
+        /// <summary>
+        /// Current value of Spectrum as its own enum type.
+        /// </summary>
+        public SpectrumType SpectrumValue
+        {
+            get { return (SpectrumType)m_spectrum.Value; }
+        }
+
         public IEnumParameter SymbolBoundaryBs { get { return m_symbolBoundaryBs; } }
+
+        /// <summary>
+        /// Current value of SymbolBoundaryBs as its own enum type, which is not the type of
+        /// SymbolBoundaryMsValue.
+        /// </summary>
+        public TestModelWcdmaBsType SymbolBoundaryBsValue
+        {
+            get { return (TestModelWcdmaBsType)m_symbolBoundaryBs.Value; }
+        }
+
         public IEnumParameter SymbolBoundaryMs { get { return m_symbolBoundaryMs; } }
+
+        /// <summary>
+        /// Current value of SymbolBoundaryMs as its own enum type, which is not the type of
+        /// SymbolBoundaryBsValue.
+        /// </summary>
+        public TestModelWcdmaMsType SymbolBoundaryMsValue
+        {
+            get { return (TestModelWcdmaMsType)m_symbolBoundaryMs.Value; }
+        }
+
         public IRelativeAmplitudeParameter ActiveSetThreshold { get { return m_activeSetThreshold; } }
         public IBooleanParameter ActiveSetThresholdAuto { get { return m_activeSetThresholdAuto; } }
         public IBooleanParameter DtxBurstDetect { get { return m_dtxBurstDetect; } }
@@ -135,18 +196,54 @@
         public IBooleanParameter FrequencyCompensation { get { return m_frequencyCompensation; } }
         public IBooleanParameter PhaseCompensation { get { return m_phaseCompensation; } }
         public IEnumParameter FrequencyErrorToleranceRange { get { return m_frequencyErrorToleranceRange; } }
+
+        /// <summary>
+        /// Current value of FrequencyErrorToleranceRange as its own enum type. It is a choice of
+        /// range, not a numeric frequency.
+        /// </summary>
+        public FrequencyToleranceRangeType FrequencyErrorToleranceRangeValue
+        {
+            get { return (FrequencyToleranceRangeType)m_frequencyErrorToleranceRange.Value; }
+        }
+
         public IBooleanParameter SchSuppression { get { return m_schSuppression; } }
         public IBooleanParameter MultiChannelEstimator { get { return m_multiChannelEstimator; } }
         public IEnumParameter TimingEstimation { get { return m_timingEstimation; } }
+
+        /// <summary>
+        /// Current value of TimingEstimation as its own enum type.
+        /// </summary>
+        public TimingEstimationType TimingEstimationValue
+        {
+            get { return (TimingEstimationType)m_timingEstimation.Value; }
+        }
+
         public IIntParameter TDpch { get { return m_tDpch; } }
         public IBooleanParameter TDpchAuto { get { return m_tDpchAuto; } }
         public IEnumParameter PackedMode { get { return m_packedMode; } }
+
+        /// <summary>
+        /// Current value of PackedMode as its own enum type.
+        /// </summary>
+        public DemodBitsPackModeType PackedModeValue
+        {
+            get { return (DemodBitsPackModeType)m_packedMode.Value; }
+        }
+
         public IBooleanParameter CodeDomainComposite { get { return m_codeDomainComposite; } }
         public IIntParameter CodeDomainCompositeSymbolRate { get { return m_codeDomainCompositeSymbolRate; } }
         public IIntParameter SyncStartSlot { get { return m_syncStartSlot; } }
         public IBooleanParameter SyncStartSlotEnable { get { return m_syncStartSlotEnable; } }
         public IIntParameter THsDpcch { get { return m_tHsDpcch; } }
         public IEnumParameter UplinkDpchConfig { get { return m_uplinkDpchConfig; } }
+
+        /// <summary>
+        /// Current value of UplinkDpchConfig as its own enum type.
+        /// </summary>
+        public UplinkDpchConfigType UplinkDpchConfigValue
+        {
+            get { return (UplinkDpchConfigType)m_uplinkDpchConfig.Value; }
+        }
     }
     #endregion
 }
